When a scripted input does not land, the play helpers say nothing. Sliding or choosing on a hidden or disabled control sets no value, a value the control does not accept can end up as another one, a look with a locked cursor can stop short of its object, and a walk can end on the wrong side of the zone. The run just carries on, and the failure shows up later somewhere unrelated. Each of these cases should leave one line on the error output naming the input, the object's path and what happened instead. What the inputs do must not change.

The helpers that aim at a target all have an outcome in which the input did not do what was asked, and none of them tells anyone. In `Slide` and `Choose` the assignment sits behind `Usable`, so an inactive or non-interactable control is simply skipped. In `Look` the locked-cursor branch tries at most ten times and then falls through to the resting frame however far off the view still is. In `Walk` the loop breaks once the gap stops changing in the right direction, and `Release(way)` follows whether or not the player got there.

That behaviour is right in itself: a player's hand on a greyed-out slider also achieves nothing, and the helpers should imitate that. What is missing is the trace. The host maps script commands such as "slide", "choose", "look" and "enter" straight onto these methods, so someone writing a script sees only that a later step did not have its effect, and has to guess which earlier input fell flat.

I want notes rather than exceptions. Throwing would turn a legitimate scenario, such as checking that a disabled slider does not move, into a failure, and would break scripts that run through today. I also prefer the process's error stream to the engine's log, because the game probably writes to that log itself, and a harness remark mixed in there could be mistaken for the game's. Whether anything treats text on the error stream as a failure still has to be checked on the host side.

For the controls, the natural place is `Usable`, since both callers already go through it and it knows which condition failed. It takes a short description of the input and distinguishes "not active" from "not interactable", because the remedies differ: one means the panel was never opened, the other that the game has locked the control. The result it returns is the same conjunction as before, so the assignment happens in exactly the same cases.

There is a second, quieter miss once the control is usable. A slider normally clamps to its range, and a dropdown clamps its index to its entries. With a slider from 0 to 1 at /Canvas/Volume, asking for 5 today most likely leaves it at 1 without a word. Under the new lines the value is still assigned identically, then read back, and the output is "play: slide to 5: /Canvas/Volume went to 1". If the same slider is hidden, nothing is assigned, as now, and the line reads "play: slide to 5: /Canvas/Volume is not active, value not set". I compare with plain inequality because an accepted value should come back unchanged; a game handler that snaps or reverts the value gets noted too, which is useful to know.

For `Look` I reuse the loop's own measure. The 0.05 degree limit that counts as facing becomes a local constant, so the loop and the note cannot drift apart. If the view is stuck 12.5 degrees from /Room/Lamp, today the method rests a frame and returns; now it first writes "play: look at /Room/Lamp: the view stopped 12.50 degrees away". A residue just above the limit is also reported, but the figure lets the reader judge whether it matters.

The cursor state is read once into `locked` before anything moves. Asking `CursorLock` again afterwards could give a different answer if the game changes it during the movement, and the note would then describe a branch that never ran. The flag also guards the measurement itself: with a free cursor and a UI target the camera is never touched, so it may be missing, and computing the angle there would introduce a new failure. I take the angle before the resting frame, when the camera has only just been used by the loop.

The same caution applies to `Walk`. I test the overlap before `Release(way)`, because releasing runs another frame in which the game might remove the zone, and reading its collider after that could go wrong. If the player is blocked 3.2 units from the center of /Room/Zone, the line is "play: walk forward into /Room/Zone: ended outside, 3.20 from its center". A zone that switches itself off on entry may no longer overlap anything, so the message adds that it is inactive, leaving the reader able to tell that case from a wall.

Object names alone would be weak in these messages, as UI lists repeat them. `PathOf` therefore builds the absolute path and appends "#n", counted from 1, where siblings share a name, so the result can normally be pasted back into a script. Root objects get no such number, because their siblings are not reachable through a parent, and the extra lookup is not worth it for a diagnostic.

Tests should capture the error stream and pin down both directions: a usable slider given an in-range value writes nothing, while a hidden one, a disabled one and an out-of-range one each write one line and end with the same value as before. A blocked walk and a view that cannot reach its target deserve the same check, as does a look at a UI element with a free cursor and no main camera, which must neither write nor throw.

@@ -75,7 +75,12 @@
         public static void Slide(GameObject slider, float value)
         {
             EventSystem.BeginDrag(slider, Mouse.current.position.ReadValue());
-            if (Usable(slider.GetComponent<Slider>())) slider.GetComponent<Slider>().value = value;
+            Slider control = slider.GetComponent<Slider>();
+            if (Usable(control, $"slide to {value}"))
+            {
+                control.value = value;
+                if (control.value != value) Note($"slide to {value}: {PathOf(slider.transform)} went to {control.value}");
+            }
             EventSystem.EndDrag();
             Frames();
         }
@@ -87,11 +92,34 @@
         public static void Choose(GameObject dropdown, int index)
         {
             EventSystem.Click(dropdown);
-            if (Usable(dropdown.GetComponent<Dropdown>())) dropdown.GetComponent<Dropdown>().value = index;
-            Frames();
-        }
-
-        static bool Usable(Selectable control) => control.IsActive() && control.IsInteractable();
+            Dropdown control = dropdown.GetComponent<Dropdown>();
+            if (Usable(control, $"choose {index}"))
+            {
+                control.value = index;
+                if (control.value != index) Note($"choose {index}: {PathOf(dropdown.transform)} went to {control.value}");
+            }
+            Frames();
+        }
+
+        // Whether a control takes the input; notes why when it does not.
+        static bool Usable(Selectable control, string input)
+        {
+            if (control.IsActive() && control.IsInteractable()) return true;
+            string why = control.IsActive() ? "not interactable" : "not active";
+            Note($"{input}: {PathOf(control.transform)} is {why}, value not set");
+            return false;
+        }
+
+        // Says on the error output that an input did not do what was asked; the run goes on.
+        static void Note(string text) => System.Console.Error.WriteLine("play: " + text);
+
+        // An object's absolute path as Find takes it, with "#n" where siblings share the name.
+        static string PathOf(Transform t)
+        {
+            if (t.parent == null) return "/" + t.name;
+            List<Transform> named = t.parent.Cast<Transform>().Where(c => c.name == t.name).ToList();
+            return PathOf(t.parent) + "/" + t.name + (named.Count > 1 ? "#" + (named.IndexOf(t) + 1) : "");
+        }
 
         /// <summary>
         /// Connects a gamepad; Stick deflects the stick bound to look for a time, Pad presses one of
@@ -140,12 +168,15 @@
             Vector3 point = col != null ? col.bounds.center : target.transform.position;
             Camera cam = Camera.main;
             Vector2 perDegree = new Vector2(2, 2);
-            if (!CursorLock.IsLocked)
+            // Degrees off that still count as facing it.
+            const float facing = 0.05f;
+            bool locked = CursorLock.IsLocked;
+            if (!locked)
                 MoveMouse((target.transform is RectTransform ? (Vector2)target.transform.position : cam.WorldToScreenPoint(point)) - Mouse.current.position.ReadValue());
             else for (int i = 0; i < 10; i++)
             {
                 Vector2 off = Off(cam.transform, point);
-                if (off.magnitude < 0.05f) break;
+                if (off.magnitude < facing) break;
                 Vector2 by = new Vector2(off.x * perDegree.x, off.y * perDegree.y);
                 MoveMouse(by);
                 Vector2 turned = off - Off(cam.transform, point);
@@ -153,6 +184,11 @@
                 if (Mathf.Abs(turned.x) > 0.01f) perDegree.x = by.x / turned.x;
                 if (Mathf.Abs(turned.y) > 0.01f) perDegree.y = by.y / turned.y;
             }
+            if (locked)
+            {
+                float left = Off(cam.transform, point).magnitude;
+                if (left >= facing) Note($"look at {PathOf(target.transform)}: the view stopped {left:0.00} degrees away");
+            }
             // The view rests on it a frame.
             Frames();
         }
@@ -204,6 +240,13 @@
                 Frames();
                 if (enter ? Gap() >= gap : Gap() <= gap) break;
                 gap = Gap();
+            }
+            // Checked before the release: its frame may take the zone away.
+            if (me.bounds.Intersects(it.bounds) != enter)
+            {
+                string walk = $"walk {way} {(enter ? "into" : "out of")} {PathOf(zone.transform)}";
+                string state = zone.activeInHierarchy ? "" : ", the zone inactive";
+                Note($"{walk}: ended {(enter ? "outside" : "inside")}, {Gap():0.00} from its center{state}");
             }
             Release(way);
         }
